The lists of audience outputs, fulfillment states and workflow activities are meant to hold at most 100 names, but the limit only ends the current source, so each later dataflow, channel or interaction can still push the list past it. One item without a name also makes most later names vanish silently, and an item whose name cannot be read takes the rest of its source with it. Make 100 a firm limit for the whole list, leave out items whose name is missing or empty, and let a bad item cost only itself. Ordering and case-insensitive repeat handling should stay as they are.

Three methods build their lists the same way: GetAudienceOutputs walks dataflows and their outputs, GetStateNames walks channels and their fulfillment states, and GetActivityNames walks interactions and their action activities. Each carries its own copy of a loop that compares a candidate with every name gathered so far, ignoring case, adds it if it is new, and then looks at the count. The weaknesses I want to deal with sit in that loop, so all three methods share them.

The first is the limit. The test for a count of 100 or more runs straight after a name is added, and its break leaves only the loop over the current source. The outer loop then carries on. The next source that offers a new name gets it added before the count is tested again, so the list grows by one for every later source that has something new.

With numbers: suppose the first dataflow has 100 distinct outputs, the second offers X1 and X2, and the third offers Y1. Under the present lines the first dataflow fills the list to 100, the second adds X1 and breaks at 101, and the third adds Y1 and breaks at 102. So the result has 102 names, and the extra two are an arbitrary pick, the first new one from each later dataflow. Under the new lines the result is exactly the 100 names of the first dataflow, because the outer loop stops before it touches the second.

The second weakness is worse, because it loses names that should be there. The repeat check calls Equals on each name already gathered. If an item has a null name, the check finds no match and null goes into the list. From then on, any candidate that does not match something ahead of that null reaches it, and calling Equals on null throws. The surrounding catch swallows the exception and the rest of that source is gone. The same happens again at the first new name of every later source.

Take two dataflows, the first with outputs Open, null and Click, the second with Sent. Today Open is added, null is added, Click throws when the check reaches the null, and Sent throws for the same reason. The sorted result is null followed by Open. With the new lines the null is passed over and the result is Click, Open, Sent. That one nameless output should not hide two good names, and nothing tells the caller that it did.

The third weakness is milder but has the same shape. The try block surrounds the whole inner loop, so an output whose SampleName getter throws ends the reading of its dataflow. With A, then an unreadable output, then B, today's result is A alone. Since a failing name is a problem of that item and not of its neighbours, I want A and B back.

I could patch each loop where it stands, with a null test, an inner try and a second count test in each of three places. That would triple code which is already triplicated, and the three copies would have to stay in step by hand. Instead I put the rules in one small private nested class, NameGatherer, which owns the list, the repeat check, the limit and the reading of a single name. Each method makes one per call, so nothing is carried over between calls.

I also considered a single generic method that takes the sources and a selector for their items. It would shorten the methods further, but the foreach statements use explicit element types such as Dataflow.IBlockOutput and IFulfillmentMetric, and they may be casting from looser collections. A generic version would have to commit to the static types of ProcessOutputs and GetAllStates, which I would need to check first. Keeping the foreach loops as they are avoids that question and leaves each method readable on its own.

Add takes a function that reads the name rather than the name itself. If the caller read the property first, a throwing getter would fail out in the loop and the source would be lost as before. By reading inside Add, the failure is caught there and only that item is skipped. The outer try stays, because ProcessOutputs, GetAllStates or GetWorkflowActivities can itself fail, and then there is nothing more to read from that source. Names taken from it before the failure are still kept.

For repeats I use a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison as the StringComparison value passed to Equals now, so Out followed by OUT still yields only Out, the first spelling seen. It also replaces the scan over the whole list for each candidate, though with a ceiling of 100 that is a side benefit and not the reason.

I treat an empty name like a missing one. Today an empty string is kept once, and it does no damage to the repeat check, but a blank entry in a list of names gives a caller nothing to choose or match on. I leave names made of spaces alone, since they are at least distinct values that somebody typed. The loss of the blank entry is a visible difference, as are the firm ceiling and the names that now come through after a bad item.

A firm limit means that once the list is full, later sources contribute nothing at all. For the two sorted lists, the choice of names is made in the order found and sorting happens afterwards, so these are the first 100 found and not the first 100 alphabetically. The present comment in GetAudienceOutputs says the order of dataflows does not affect the result, which does not hold once the limit is reached, so it needs new wording. The summary at the top of the source also has to mention the limit and the nameless items.

Order stays as it is: audience outputs and activities are sorted with the same OrderBy, and state names come back in the order found. The public signatures and the constructor do not change either. SelectionRuleNLPJob builds this helper from its session and passes it to GetAvailableRuleAttributes, and that call compiles and behaves as before, apart from whichever corrected lists the rule reads. The number 100 moves into one constant, MaxGatheredNames, so the three lists cannot drift apart.

Tests should pin down the totals and the losses. A full first source followed by two sources with new names must give exactly 100, and so must 99 names followed by a source with several new ones. A null name in the middle of a source must leave the names after it, and those of the next source, in place. A getter that throws must cost one name, while a source that fails outright must not affect the next. I would also keep one case for Out and OUT, and one showing that state names are still unsorted.

@@ -2,8 +2,9 @@
  * Turns the session's stored objects and config into name lists for channels, delivery methods,
  * interactions, offers, dataflow sample outputs, fulfillment states and workflow activities, plus
  * a typed config lookup. Every method reads the one SessionObjects handed to the constructor. The
- * three methods that gather names from nested collections ignore case when spotting repeats and
- * swallow exceptions from each source, so one bad item does not empty the whole list.
+ * three methods that gather names from nested collections ignore case when spotting repeats, leave
+ * out items without a name and stop at 100 names for the whole list. They swallow exceptions from
+ * each item and from each source, so one bad item costs only itself.
  */
 using PelneRex.Resonance.Interactions;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -21,6 +22,12 @@
         /// </summary>
         private SessionObjects _session;
 
+        /// <summary>
+        /// The most names that audience outputs, state names or activity names may hold, counted
+        /// over all sources of the list together.
+        /// </summary>
+        private const int MaxGatheredNames = 100;
+
         public SessionPropertyHelper(SessionObjects session)
         {
             _session = session;
@@ -70,63 +77,66 @@
         public List<string> GetAudienceOutputs()
         {
             var dataflows = _session.GetObjects(typeof(Dataflow.DataflowTemplate));
-            var results = new List<string>();
+            var names = new NameGatherer();
             foreach (Dataflow.DataflowTemplate dataflow in dataflows)
             {
-                // If reading a dataflow's outputs throws, that dataflow is skipped, but names
-                // added from it before the throw stay.
+                // A full list ends the walk over the dataflows as well.
+                if (names.IsFull)
+                {
+                    break;
+                }
+
+                // If listing a dataflow's outputs throws, the rest of that dataflow is skipped,
+                // but names added from it before the throw stay.
                 try
                 {
                     foreach (Dataflow.IBlockOutput oput in dataflow.ProcessOutputs)
                     {
-                        // Case-insensitive check against names already gathered keeps the first
-                        // spelling seen, so "Out" then "OUT" yields only "Out".
-                        if (!(from o in results where o.Equals(oput.SampleName, StringComparison.InvariantCultureIgnoreCase) select o).Any())
+                        // The gatherer reads the name itself, so an output whose name cannot be
+                        // read does not end the loop over its neighbours.
+                        names.Add(() => oput.SampleName);
+                        if (names.IsFull)
                         {
-                            results.Add(oput.SampleName);
-                            // This break leaves only the loop over the current dataflow's outputs;
-                            // the outer loop still moves on to the next dataflow.
-                            if (results.Count >= 100)
+                            break;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // Sorting happens after gathering, so the order of dataflows matters only when the
+            // limit is reached: the names found first are the ones kept.
+            return names.ToSortedList();
+        }
+
+        public List<string> GetStateNames()
+        {
+            var names = new NameGatherer();
+
+            if (_session.ContainsSerializationCollection(typeof(Channels.Channels)))
+            {
+                foreach (IChannel channel in _session.GetSerializationCollection(typeof(Channels.Channels)).Objects)
+                {
+                    if (names.IsFull)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        // States come from every channel's fulfillment states, with the same
+                        // case-insensitive repeat check and 100 check as audience outputs.
+                        foreach (IFulfillmentMetric state in channel.ChannelFulfillmentStates.GetAllStates())
+                        {
+                            names.Add(() => state.Name);
+                            if (names.IsFull)
                             {
                                 break;
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            // Sorting happens after gathering, so the order of dataflows does not affect the
-            // result.
-            return results.OrderBy(c => c).ToList();
-        }
-
-        public List<string> GetStateNames()
-        {
-            var results = new List<string>();
-
-            if (_session.ContainsSerializationCollection(typeof(Channels.Channels)))
-            {
-                foreach (IChannel channel in _session.GetSerializationCollection(typeof(Channels.Channels)).Objects)
-                {
-                    try
-                    {
-                        // States come from every channel's fulfillment states, with the same
-                        // case-insensitive repeat check and 100 check as audience outputs.
-                        foreach (IFulfillmentMetric state in channel.ChannelFulfillmentStates.GetAllStates())
-                        {
-                            if (!(from o in results where o.Equals(state.Name, StringComparison.InvariantCultureIgnoreCase) select o).Any())
-                            {
-                                results.Add(state.Name);
-                                if (results.Count >= 100)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
                     catch (Exception)
                     {
 
@@ -135,28 +145,30 @@
             }
             // Unlike the other gathering methods, state names are returned in the order found,
             // unsorted.
-            return results;
+            return names.ToListAsFound();
         }
 
         public List<string> GetActivityNames()
         {
             var interactions = _session.GetObjects(typeof(Interaction));
-            var results = new List<string>();
+            var names = new NameGatherer();
             foreach (Interaction interaction in interactions)
             {
+                if (names.IsFull)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Only activities matching IActionActivity are gathered; the catch below skips
                     // an interaction whose activities cannot be read.
                     foreach (IActionActivity oput in interaction.GetWorkflowActivities<IActionActivity>())
                     {
-                        if (!(from o in results where o.Equals(oput.Name, StringComparison.InvariantCultureIgnoreCase) select o).Any())
+                        names.Add(() => oput.Name);
+                        if (names.IsFull)
                         {
-                            results.Add(oput.Name);
-                            if (results.Count >= 100)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -165,7 +177,65 @@
 
                 }
             }
-            return results.OrderBy(c => c).ToList();
+            return names.ToSortedList();
+        }
+
+        /// <summary>
+        /// Collects the names of one list across all of its sources, applying the same rules for
+        /// repeats, missing names, unreadable names and the limit to each of them.
+        /// </summary>
+        private sealed class NameGatherer
+        {
+            private readonly List<string> _names = new List<string>();
+
+            // Ignores case, so the first spelling seen is the one kept: "Out" then "OUT" yields
+            // only "Out".
+            private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// True once the list holds all the names it may; there is no point in reading on.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return _names.Count >= MaxGatheredNames; }
+            }
+
+            /// <summary>
+            /// Reads one name and keeps it if it is new. A name that is null or empty, or that
+            /// throws when read, is left out without affecting any other.
+            /// </summary>
+            public void Add(Func<string> readName)
+            {
+                if (IsFull)
+                {
+                    return;
+                }
+
+                string name;
+                try
+                {
+                    name = readName();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(name) && _seen.Add(name))
+                {
+                    _names.Add(name);
+                }
+            }
+
+            public List<string> ToListAsFound()
+            {
+                return _names.ToList();
+            }
+
+            public List<string> ToSortedList()
+            {
+                return _names.OrderBy(c => c).ToList();
+            }
         }
 
         public T GetConfigRawValueOrDefault<T>(string parameterName)
